On an entry's detail page, only one New mark can appear per event row. When both branches of a row are newly reached, only the first is marked and recorded as seen. The second stays flagged as unseen, so the region tile on the index and the entry slot keep their New marks after the player has already looked at the page. The mark then moves to the second branch only on a later visit.

Every newly reached branch on the page should get its own mark and be recorded as seen in the same visit, including the special "_1C" alternative.

Today showEventSelectList walks event rows 1 to 3. For each reached branch it reads the stored show string and checks whether the last character is "0". If so, and goNewMark[i] is still empty, it places a mark, calls setEventShowEnd for that key, and destroys the region's index mark. The slot is indexed by the row number i. The "_2" branch and the "_1C" alternative use the same goNewMark[i] as branch 1. Branch 1 is handled first, so if it is unseen it fills the slot, and the second branch's null check then skips both the mark and the setEventShowEnd call. The existing comment says so directly: an unseen second branch waits for a later view.

That waiting is what feels wrong. changePlaceInfo and setIxdexInfo both decide their New marks from the same stored strings, checking the "_1", "_1C" and "_2" variants for rows 1 to 3. While the second branch's string still ends in "0", the entry slot keeps its mark whenever changePlaceInfo runs again. The region tile gets its mark back when delEventRecord calls setIxdexInfo on the way back to the index. The player has seen the whole row, yet the book still says something is new, and another round trip is needed to clear it.

The array already has room for this. goNewMark is declared with six elements, but only indices 1 to 3 are written, and the delNewMark summary even notes that it clears slots this class never fills. Two branches times three rows is exactly six. I will give branch 1 of row i the slot (i-1)*2 and branch 2 (or the "_1C" alternative) the slot (i-1)*2+1. Row 1 then uses 0 and 1, row 2 uses 2 and 3, and row 3 uses 4 and 5. Each branch button gets its own mark and its own setEventShowEnd call. The "_2" and "_1C" cases sit in an if/else-if, so at most one of them uses the second slot of a row.

The three mark blocks are identical apart from the key, the parent button and the slot. Instead of editing three copies of the same nine lines, I will move the logic into one private method in the class, setBranchNewMark. It takes the slot, the branch GameObject and the key, and does what the blocks do now. It reads getEventShowArr, tests the last character for "0", instantiates "Record/New", and parents it under the button at (-17, 20, 0) with "Under". It then calls setEventShowEnd and destroys and nulls goNewMarkIndex[iLocationNo]. setParrent takes its parent by ref, so the method passes its own parameter by ref, which is fine. The three call sites shrink to one line each. The local getStr in the loop then has no use left, so I drop it rather than leave an unused declaration.

I considered a smaller option: keep one slot per row but record every unseen branch as seen while placing only one visible mark. That would clear the index and slot marks correctly, but the player would not see which of the two branches was new. With one mark per branch the page shows exactly what the record will call seen, and it makes use of the six-element array as declared.

The empty-string case stays as it is. The old code calls Substring on the stored string without a length check, relying on chkEventShow having been true for that key just before. The new method keeps that assumption, and its summary says so in place of the comment I remove from the branch 1 block. The "_1C" mark is recorded under the "_1C" key, not under the button argument ending "_1_1C", just as before. iShowNum is still incremented at the call sites, before the method runs, so the counts do not change.

Here is an example. Take region index 2, second entry, row 2, with "3_2_2_1" and "3_2_2_2" both reached and both ending in "0". Today branch 1 gets a mark in goNewMark[2] and "3_2_2_1" is recorded as seen. "3_2_2_2" is untouched and keeps ending in "0", so after going back to the index the region tile shows New again. With the change, branch 1 uses slot 2 and branch 2 uses slot 3. Both get marks, both keys are recorded, and after returning setIxdexInfo finds no unseen key from these two. In a row where only branch 2 is unseen, both versions mark and record it, just in different slots.

A few other places need updating to stay accurate. The goNewMark summary now describes two slots per row. The showEventSelectList summary now says it marks every unseen branch instead of the first. The delNewMark summary can no longer say some slots are never filled. delNewMark itself still loops over goNewMark.Length and is called at the start of showEventSelectList and in delEventRecord, so all six slots are cleared before each rebuild with no further change. The comment about recording the branch as seen stays true and moves next to the branch 1 call.

A test should set both "_1" and "_2" of one row to strings ending in "0" and open that entry. Both buttons should have a mark, and getEventShowArr for both keys should no longer end in "0" afterwards. A second case should cover region index 2, entry 2, row 2 with "_1" and "_1C" both unseen, so both marks appear there. Rows with a single branch should behave exactly as before.

@@ -54,8 +54,8 @@
 
 
 	/// <summary>
-	/// Marks for the detail view's event rows are stored at the row number, 1 to 3, so each row has
-	/// at most one mark.
+	/// Marks for the detail view's branch buttons are stored two per event row: branch 1 of row r at
+	/// (r-1)*2 and branch 2, or the "_1C" alternative, at (r-1)*2+1, so slots 0 to 5 are all used.
 	/// </summary>
 	private GameObject[] 		goNewMark = new GameObject[6];				// 散歩イベント記録「New」マーク配置オブジェクト
 
@@ -449,7 +449,7 @@
 	/// <summary>
 	/// index is the record-table row of the selected entry; for each event row 1 to 3 it fills the
 	/// title, two branch buttons and their condition labels, counts discovered branches, and marks
-	/// the first unseen one as seen.
+	/// every unseen branch, each with its own New mark, as seen.
 	/// </summary>
 	void showEventSelectList(int index) {
 		delNewMark ();																		// New Markの削除
@@ -458,7 +458,6 @@
 		// branch 1 condition type, then branch 2 name at +6 and its condition type at +7; for i =
 		// 2 these are columns 9, 10, 11, 13 and 14.
 		for (int i = 1; i <= 3; i++) {
-			string getStr;
 			
 			// UI references are looked up only on first use, and later calls reuse the cached
 			// struct entry.
@@ -501,23 +500,10 @@
 				structEventIndex[i].bmBranch1.strArrArg[0] = (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1";
 				structEventIndex[i].uisBranch1.spriteName = "button_walking3";					// 該当イベントのページがBornする前と後で絵が違う
 				iShowNum ++;
-				getStr = UserDataManager.Data.getEventShowArr( (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1" );	// 枝に遷移したフラグ取得
-				// Reading the stored string this way requires it to be non-empty whenever
-				// chkEventShow is true.
-				if (getStr.Substring( getStr.Length - 1,1 ) == "0") {								// 未確認フラグで1.になっているかどうか確認
-					// goNewMark[i] is shared by both branches of a row, so only the first unseen
-					// branch gets the mark and is recorded as seen, while an unseen second branch
-					// waits for a later view.
-					if( !goNewMark[i] ){																						// New Markしが表示されていなければ表示
-						goNewMark[i] = MyMethod.setInstantiate("Record/New");													// on New Mark表示
-						MyMethod.setParrent(ref goNewMark[i], ref structEventIndex[i].goEventBranch1, Vector3.one, new UnityEngine.Vector3(-17, 20, 0), "Under");
-						// Recording the branch as seen here means the next setIxdexInfo or
-						// changePlaceInfo no longer marks it.
-						UserDataManager.Data.setEventShowEnd((iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1");		// 確認の記録
-						Destroy( goNewMarkIndex[iLocationNo] );																	// 地域名のNewマークが残っている場合は削除
-						goNewMarkIndex[iLocationNo] = null;
-					}
-				}
+				// Each branch has its own mark slot, so an unseen branch 1 is marked and recorded
+				// as seen even when branch 2 of the same row is unseen too; recording it here means
+				// the next setIxdexInfo or changePlaceInfo no longer marks it.
+				setBranchNewMark( (i - 1) * 2, structEventIndex[i].goEventBranch1, (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1" );	// 枝のNew Mark表示と確認の記録
 			}else{
 				structEventIndex[i].uilBranchName1.text = "？？？";
 				structEventIndex[i].uilBranchName1.alignment = NGUIText.Alignment.Center;
@@ -535,32 +521,15 @@
 					structEventIndex[i].bmBranch2.strArrArg[0] = (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_2";
 					structEventIndex[i].uisBranch2.spriteName = "button_walking3";				// 該当イベントのページがBornする前と後で絵が違う
 					iShowNum ++;
-					getStr = UserDataManager.Data.getEventShowArr( (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_2" );	// 枝に遷移したフラグ取得
-					if (getStr.Substring( getStr.Length - 1,1 ) == "0") {								// 未確認フラグで1.になっているかどうか確認
-						if( !goNewMark[i] ){																								// New Markしが表示されていなければ表示
-							goNewMark[i] = MyMethod.setInstantiate("Record/New");															// on New Mark表示
-							MyMethod.setParrent(ref goNewMark[i], ref structEventIndex[i].goEventBranch2, Vector3.one, new UnityEngine.Vector3(-17, 20, 0), "Under");
-							UserDataManager.Data.setEventShowEnd((iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_2");				// 確認の記録
-							Destroy( goNewMarkIndex[iLocationNo] );																	// 地域名のNewマークが残っている場合は削除
-							goNewMarkIndex[iLocationNo] = null;
-						}
-					}
+					setBranchNewMark( (i - 1) * 2 + 1, structEventIndex[i].goEventBranch2, (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_2" );	// 枝のNew Mark表示と確認の記録
 				}else if(iLocationNo == 2 && iEventChildNo == 2 && i == 2 && UserDataManager.Data.chkEventShow ( (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1C" ) ){	// 枝に遷移したフラグ確認
 					structEventIndex[i].uilBranchName2.text = "大好物どんぐり";
 					structEventIndex[i].bcBranch2.enabled = true;
 					structEventIndex[i].bmBranch2.strArrArg[0] = (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1_1C";
 					structEventIndex[i].uisBranch2.spriteName = "button_walking3";				// 該当イベントのページがBornする前と後で絵が違う
 					iShowNum ++;
-					getStr = UserDataManager.Data.getEventShowArr( (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1C" );	// 枝に遷移したフラグ取得
-					if (getStr.Substring( getStr.Length - 1,1 ) == "0") {								// 未確認フラグで1.になっているかどうか確認
-						if( !goNewMark[i] ){																								// New Markしが表示されていなければ表示
-							goNewMark[i] = MyMethod.setInstantiate("Record/New");															// on New Mark表示
-							MyMethod.setParrent(ref goNewMark[i], ref structEventIndex[i].goEventBranch2, Vector3.one, new UnityEngine.Vector3(-17, 20, 0), "Under");
-							UserDataManager.Data.setEventShowEnd((iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1C");				// 確認の記録
-							Destroy( goNewMarkIndex[iLocationNo] );																	// 地域名のNewマークが残っている場合は削除
-							goNewMarkIndex[iLocationNo] = null;
-						}
-					}
+					// The mark is recorded under the "_1C" key, not under the button argument.
+					setBranchNewMark( (i - 1) * 2 + 1, structEventIndex[i].goEventBranch2, (iLocationNo + 1) + "_" + (iEventChildNo) + "_" + i + "_1C" );	// 枝のNew Mark表示と確認の記録
 				}else{
 					structEventIndex[i].uilBranchName2.text = "？？？";
 					structEventIndex[i].uilBranchName2.alignment = NGUIText.Alignment.Center;
@@ -644,7 +613,25 @@
 	}
 
 	/// <summary>
-	/// Clears every slot of goNewMark, including slots this class never fills.
+	/// Gives one reached branch button its own New mark in goNewMark[slot] when the stored string for
+	/// sKey ends in "0", records sKey as seen and removes the region's index mark. The stored string
+	/// must be non-empty, as chkEventShow was true for sKey before this is called.
+	/// </summary>
+	void setBranchNewMark(int slot, GameObject goBranch, string sKey){
+		string getStr = UserDataManager.Data.getEventShowArr( sKey );						// 枝に遷移したフラグ取得
+		if (getStr.Substring( getStr.Length - 1,1 ) == "0") {								// 未確認フラグで1.になっているかどうか確認
+			if( !goNewMark[slot] ){															// New Markしが表示されていなければ表示
+				goNewMark[slot] = MyMethod.setInstantiate("Record/New");					// on New Mark表示
+				MyMethod.setParrent(ref goNewMark[slot], ref goBranch, Vector3.one, new UnityEngine.Vector3(-17, 20, 0), "Under");
+				UserDataManager.Data.setEventShowEnd( sKey );								// 確認の記録
+				Destroy( goNewMarkIndex[iLocationNo] );										// 地域名のNewマークが残っている場合は削除
+				goNewMarkIndex[iLocationNo] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears every slot of goNewMark, two per event row of the detail view.
 	/// </summary>
 	void delNewMark(){																		// 新規イベントの赤い「New」マークが残っていると、今閲覧したのちにも表示の可能性あるため削除する。
 		for (int i = 0; i < goNewMark.Length; i ++) {
